When an entry is classified, the result gives a category and a reason but never says what in the entry triggered it. A user who sees "indispensable", "suspect" or a rule's category cannot tell which part of the command line was recognised. With loose substring patterns, that makes a surprising verdict hard to check or to report.

The classification should also carry the trigger, written as it appears in the entry: the matched part of the command for a rule, or the file or entry name for a guard. An unknown entry carries nothing.

Today `Classify` makes its decision in three steps. A do-not-disable guard whose file, arguments and trusted root all agree gives `Indispensable`. A guard whose file or entry name matches, but which does not sit in a trusted root, gives a suspicious `Inconnu`. Otherwise the first rule with a pattern that `PatternMatches` finds in the command line gives that rule's category, reason and note. The `StartupClassification` that comes back only holds the category, the `DoNotDisable` flag, `Why`, `Note` and `SuspiciousName`. The evidence itself is lost at the `return`. The guard loops do not say whether the file or the name tripped them, and the rule loop uses `Patterns.Any`, which throws away the pattern that matched.

This matters most for rules, because their patterns are plain substrings with no wildcards. A short pattern can match somewhere in a long path. The user then sees a category and a generic `Why` with nothing pointing at the part of the command that caused it. For a suspicious entry, the message names the guard's `rule.Name`, but not whether the entry's own name or its executable looked like that guard.

I want one optional init property on the record, `Matched`, holding the text that triggered the classification, taken from the entry as it is written. Making it an init property like `Note` and `SuspiciousName` keeps the positional constructor unchanged. Every existing `new StartupClassification(...)` still compiles. This includes the script path that builds one with `ScriptWhy`, which will simply leave `Matched` null. The tests compare `Category`, `SuspiciousName`, `DoNotDisable` and `Why`, and none of those change.

For rules, I could just report the pattern string. But for a `=` pattern that string starts with the marker and may differ in case and spacing from the command. I would rather turn `PatternMatches` into `PatternMatch` and have it return the matched segment of the command, or null. A substring match returns `command.Substring(at, pattern.Length)` at the position `IndexOf` finds with `OrdinalIgnoreCase`. An ordinal case-insensitive match covers exactly as many chars as the pattern, so the slice is the matched text in the command's own casing. A `=` pattern returns the whole command when it equals the trimmed remainder. Otherwise the result is null, exactly where the bool was false before. The rule loop then becomes a nested loop over rules and their patterns that returns on the first non-null result. That is the same order `Any` used, so the chosen rule does not change.

For guards, the trusted-root case reports `file`, the executable's file name as written in the token. In the suspicious case, I compute `FileMatches` once into a local and report `file` if it matched, otherwise the entry `name`. The condition is the same `||` with the file test first, so which guard wins stays the same. The guard's own name still goes into the `Why` message.

On edge cases: an empty pattern matched through `Contains` before. `IndexOf("")` returns 0, so the slice is the empty string, which is non-null, and the rule still applies with `Matched` empty. An entry with no executable never reaches the rule loop, and one that falls through to `UnknownWhy` keeps `Matched` null. A suspicious match by name alone when `token` is null reports the name, because `FileMatches` is false whenever `file` is null.

Take the command `C:\Program Files\Foo\FooUpdate.exe /silent` and a rule whose pattern is `fooupdate`. Today the result is that rule's category and `Why`, and nothing more. With the new code it is the same category and `Why`, plus `Matched` = `FooUpdate`. A `=` pattern `=foo.exe -x` against the command `Foo.exe -x` gives `Matched` = `Foo.exe -x`. An entry named like a guard but launched from a user folder stays suspicious, with `Matched` set to its file name.

A test should check four things: `Matched` keeps the command's casing for a substring rule, it is the whole command for a `=` rule, it is the name rather than the file in a name-only suspicious match, and it is null for an unknown entry.

@@ -7,6 +7,12 @@
 
     /// <summary>L'entrée porte le nom d'une cible « ne pas désactiver » sans en être une.</summary>
     public bool SuspiciousName { get; init; }
+
+    /// <summary>
+    /// Ce qui a déclenché le classement, tel qu'écrit dans l'entrée : le passage de la ligne de commande
+    /// reconnu par la règle, ou le fichier ou le nom qui rappelle un garde-fou. Null pour une entrée inconnue.
+    /// </summary>
+    public string? Matched { get; init; }
 }
 
 /// <summary>
@@ -36,21 +42,25 @@
         var path = StartupTrustedRoots.ExpandFixed(exe);
         foreach (var rule in _rules.DoNotDisable)
             if (FileMatches(rule, file, argText) && rule.Roots.Any(r => _roots.Contains(r, path)))
-                return new StartupClassification(StartupCategory.Indispensable, true, rule.Reason);
+                return new StartupClassification(StartupCategory.Indispensable, true, rule.Reason) { Matched = file };
 
         // The name or the file of a protected target, but not where that target lives.
         foreach (var rule in _rules.DoNotDisable)
-            if (FileMatches(rule, file, argText) || rule.Names.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            var byFile = FileMatches(rule, file, argText);
+            if (byFile || rule.Names.Contains(name, StringComparer.OrdinalIgnoreCase))
                 return new StartupClassification(StartupCategory.Inconnu, false,
                     $"Porte le nom de « {rule.Name} » sans se trouver à son emplacement habituel : vérifie d'où il vient.")
-                { SuspiciousName = true };
+                { SuspiciousName = true, Matched = byFile ? file : name };
+        }
 
         if (exe is { Length: > 0 })
         {
             var command = argText.Length == 0 ? exe : exe + " " + argText;
             foreach (var rule in _rules.Rules)
-                if (rule.Patterns.Any(p => PatternMatches(p, command)))
-                    return new StartupClassification(rule.Category, false, rule.Why) { Note = rule.Note };
+                foreach (var pattern in rule.Patterns)
+                    if (PatternMatch(pattern, command) is { } found)
+                        return new StartupClassification(rule.Category, false, rule.Why) { Note = rule.Note, Matched = found };
         }
         return new StartupClassification(StartupCategory.Inconnu, false, UnknownWhy);
     }
@@ -61,9 +71,15 @@
         && rule.Files.Contains(file, StringComparer.OrdinalIgnoreCase)
         && (rule.Args is null || rule.Args.Contains(args, StringComparer.OrdinalIgnoreCase));
 
-    /// <summary>Sous-chaîne sans jokers ; un préfixe <c>=</c> demande la ligne de commande entière.</summary>
-    private static bool PatternMatches(string pattern, string command) =>
-        pattern.StartsWith('=')
-            ? string.Equals(command, pattern[1..].Trim(), StringComparison.OrdinalIgnoreCase)
-            : command.Contains(pattern, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Sous-chaîne sans jokers ; un préfixe <c>=</c> demande la ligne de commande entière.
+    /// Rend le passage reconnu, tel qu'écrit dans la commande, ou null.
+    /// </summary>
+    private static string? PatternMatch(string pattern, string command)
+    {
+        if (pattern.StartsWith('='))
+            return string.Equals(command, pattern[1..].Trim(), StringComparison.OrdinalIgnoreCase) ? command : null;
+        var at = command.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+        return at < 0 ? null : command.Substring(at, pattern.Length);
+    }
 }
